The sub-unit swap hides two situations without a trace. A child template that is not sold by units vanishes from the inventory results, and a sub-unit with a zero or negative units-per-parent count is shown at a cost of 0. Someone asking why an item is missing or free has nothing to go on. Both should leave a log entry identifying the templates involved, with the returned rows unchanged.

When a row is itself a sub-unit child template, the swap emits it only if childInfo.SellByUnits is true and its id has not been emitted yet. If SellByUnits is false the row disappears, which the comment there says is intended. Separately, the unit cost is the parent cost divided by UnitsPerParent only when that count is above zero; otherwise it becomes 0m. Both outcomes are deliberate, but neither says anything, so an operator who sees a missing item or a zero cost cannot tell a configuration choice from a fault.

I want to record these two facts where they are decided, because that is where the ids and the reason are both at hand. The dropped row is legitimate behaviour and can occur on any search, so it belongs at Debug: available when someone investigates, quiet otherwise. A units count of zero or less is different, since it makes a real cost read as 0 and almost certainly means bad template data, so that one deserves a Warning. Throwing, or passing the dropped row through, would change what the inventory search gets back from ApplySubUnitSwapAsync, and that is not wanted. I also leave the merging of repeated child rows unlogged, because the item still appears once and nothing is lost.

For the logger itself, I resolve ILogger<ItemTemplatesController> from the request's services at the point of need. Constructor injection would be the more usual route, but the constructor lives in another file and changing its signature could affect whatever builds the controller. The lookup uses null-conditional access throughout, so a controller exercised without an HTTP context, as a unit test might do, keeps working and simply logs nothing. The lookup only runs on the two unusual paths, so ordinary rows pay nothing beyond a comparison. The two Microsoft.Extensions namespaces are imported explicitly so that GetService and the log methods resolve regardless of project-wide usings.

Take a row with id 42 whose child info has ParentTemplateId 7 and SellByUnits false. Today it is left out and nothing is recorded; afterwards it is still left out, and a Debug entry names template 42 and parent 7. Take a parent cost of 10.00 with UnitsPerParent 0: today the unit cost is 0 in silence, and afterwards it is still 0 but a Warning carries the parent id, the child id and the count 0. With 3 units the cost is 3.33 both before and after, with no entry. If the same bad template turns up in every search the warning repeats each time, which I accept, since it stops once the data is corrected.

A test should supply a capturing logger through the request services and pin down one Debug entry for the dropped child, one Warning for counts of 0 and -1, and none for a count of 3. It should also check that the emitted rows are the same with and without an HTTP context.

@@ -2,6 +2,8 @@
 using Flex.Services;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Flex.Controllers;
 
@@ -43,6 +45,17 @@
             {
                 // A child template not sold by units is dropped entirely, not passed through; the
                 // continue below skips the pass-through add.
+                if (!childInfo.SellByUnits)
+                {
+                    // Expected behaviour, so Debug only: it explains why a template is missing from
+                    // the results. Without a request there is no logger and nothing is written.
+                    var logger = HttpContext?.RequestServices?.GetService<ILogger<ItemTemplatesController>>();
+                    logger?.LogDebug(
+                        "Sub-unit swap dropped template {ChildTemplateId}: it is a sub-unit of template {ParentTemplateId} but is not sold by units.",
+                        id,
+                        childInfo.ParentTemplateId);
+                }
+
                 if (childInfo.SellByUnits && emittedChildIds.Add(childInfo.ChildTemplateId))
                 {
                     output.Add(await BuildSubUnitRowAsync(
@@ -108,6 +121,18 @@
             ? Math.Round(parentCost.Value / info.UnitsPerParent, 2, MidpointRounding.AwayFromZero)
             : 0m;
 
+        if (info.UnitsPerParent <= 0)
+        {
+            // The 0 cost above is a fallback for bad template data, not a real cost, so leave a
+            // trace that points at the templates to correct.
+            var logger = HttpContext?.RequestServices?.GetService<ILogger<ItemTemplatesController>>();
+            logger?.LogWarning(
+                "Sub-unit template {ChildTemplateId} of parent template {ParentTemplateId} has {UnitsPerParent} units per parent; its unit cost is reported as 0.",
+                info.ChildTemplateId,
+                info.ParentTemplateId,
+                info.UnitsPerParent);
+        }
+
         // An empty location list is sent as null rather than as an empty filter.
         int availableUnits = await _subUnits.GetAvailableUnitsAsync(
             info.ChildTemplateId,
